WebSplitter pages often want one JavaScript function to handle both collapsing and expanding. Today the same name has to be assigned to two separate events, and the two can drift apart. Please offer CollapsedStateChanging and CollapsedStateChanged on the client events object, each setting its before or after pair together and reading back empty when the pair differs. The four existing events must keep working.

The setters for Expanding and Expanded each pass the value to SetProperty under a single ID, ExpandingID or ExpandedID. Nothing in them reaches the matching collapse event, so a page that wants one function to run whenever a pane changes state has to give the name twice, once per direction. If someone renames the function in one place only, the splitter reacts to one direction and not the other, and nothing on this object points that out.

I want two combined properties, CollapsedStateChanging for the pair that fires before the change and CollapsedStateChanged for the pair that fires after it. Each setter simply assigns the two existing properties. The alternative is a real new event with its own ID, but that would need browser script to raise it, and it would shift the slot count for something that is only shorthand. Writing through the existing properties means the browser side should see exactly what it sees when a page sets both names by hand, and any postback tied to Collapsed or Expanded probably carries on unaffected, because no slot is added or moved.

Take the value "onToggle". Today, assigning it to Expanding stores it under ExpandingID alone and Collapsing keeps whatever it had. With the combined property, assigning "onToggle" to CollapsedStateChanging gives that name to both Collapsing and Expanding, and reading it back returns "onToggle". If Expanding is then set to "onOpen", the combined getter returns an empty string, since no single name describes the pair any more. I prefer that to returning one of the two, which would hide the mismatch. Assigning an empty string clears both sides.

The combined properties hold no state of their own, so the designer should not write them out next to the individual ones. Otherwise the same name could be saved twice, and a later change to one event could be overwritten on reload. That is why I mark them hidden from designer serialization and not browsable; the property grid keeps offering the individual events, and markup or code can still use the shorthand. When a page sets both the shorthand and an individual event, whichever assignment runs last wins for that event. That follows from sharing the slots and seems the least surprising rule.

A test should pin down that setting each combined property reaches both of its events and leaves the other pair alone, that the getter returns the shared name when they match and an empty string when they differ, and that setting Expanding or Expanded directly still changes only that event. It is also worth checking that ClientEventsBase does not enumerate public properties by reflection, since two extra names could confuse such a loop; it probably works from the registered names instead.

@@ -374,6 +374,27 @@
 		}
 
 		/// <summary>
+		/// Gets/sets one JavaScript function name for both <see cref="Collapsing"/> and <see cref="Expanding"/>.
+		/// Returns an empty string when the two events have different handlers.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string CollapsedStateChanging
+		{
+			get
+			{
+				return this.Collapsing == this.Expanding ? this.Collapsing : string.Empty;
+			}
+
+			set
+			{
+				// The name is kept in the slots of the two events; this property has no slot.
+				this.Collapsing = value;
+				this.Expanding = value;
+			}
+		}
+
+		/// <summary>
 		/// This event is fired after the <see cref="T:Infragistics.Web.UI.LayoutControls.WebSplitter"/> pane that is located after splitter bar in the orientation is expanded.
 		/// </summary>
 		[Framework.SwitchToDesignView( true )]
@@ -393,6 +414,26 @@
 			set
 			{
 				this.SetProperty( ExpandedID, value );
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets one JavaScript function name for both <see cref="Collapsed"/> and <see cref="Expanded"/>.
+		/// Returns an empty string when the two events have different handlers.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string CollapsedStateChanged
+		{
+			get
+			{
+				return this.Collapsed == this.Expanded ? this.Collapsed : string.Empty;
+			}
+
+			set
+			{
+				this.Collapsed = value;
+				this.Expanded = value;
 			}
 		}
 
